The table of EPJ API web service versions repeats the same wrapping on every row, and nothing checks that a row's service class and contract belong together, so a slip when copying a row still builds. The fallback version is also spelled out separately in the table and in the lookup. Make rows say only what differs, have mismatches fail the build, and state the fallback once. Hosting behaviour must not change.

Each row of Versions maps a namespace setting to Tuple.Create of two typeof expressions, one for the service class and one for its contract. Only the date and the two type names differ between the nine rows. Because typeof gives a plain Type, the compiler knows nothing about how the two relate. A new version is most naturally added by copying the last row and changing the dates, and a date missed in one place goes unnoticed. A row pairing V2019_07_26.EpjApiWebService with V2019_04_30.IEpjApiWebService is a valid Tuple<Type, Type> today, and would probably only fail once the host is built for that setting.

The second repetition is the fallback. The string "2016-08-23" is a key in the table and is written again in CreateHost as Versions["2016-08-23"]. The two must agree: if the key changes and the lookup does not, a null or unknown setting ends in a KeyNotFoundException instead of a host. One private constant, DefaultVersion, used as the key and in the fallback, removes that possibility.

For the rows I want a small generic method that takes the service class and the contract as type arguments and is constrained so that the class must implement the contract. It still returns Tuple<Type, Type>, so the dictionary type and the Item1 and Item2 uses in CreateHost stay as they are. With the mismatched example above, the build now stops at that row, unless the class really does implement the other contract. I considered finding the types by reflection from the date, which would shorten the table further, but it would trade compile-time names for strings, and the 2016-08-23 class sits directly in WebServices rather than in a dated namespace, so it would need a special case. A named class in place of the tuple would read a little better, but it adds a type without adding any check beyond what the constraint gives.

The lookup condition stays as written, since the null test has to come before TryGetValue. The setting "2018-05-03" gives the V2018_05_03 class and contract both before and after. A null setting, an empty one, or "2020-01-01" takes the fallback branch and gets WebServices.EpjApiWebService with V2016_08_23.IEpjApiWebService, again the same both ways. The constraint does assume that all nine existing classes implement their contracts. Hosting them as service endpoints probably demands that already, and the compiler settles it for every row at once.

Existing tests construct the service with a configuration, a locator and a log, and start it on a port with a given namespace setting; none of that is affected. What they should pin down is one dated version, a null setting and an unknown one, the last two both landing on the 2016-08-23 contract. A mismatched pair needs no test, because it can no longer be built.

@@ -25,19 +25,24 @@
     public class EpjApiWebServiceService : WebServiceHostBase
     {
         /// <summary>
+        /// The version hosted when the namespace setting is missing or names no known version.
+        /// </summary>
+        private const string DefaultVersion = "2016-08-23";
+
+        /// <summary>
         /// The service class and contract of each version, by the namespace setting's value.
         /// </summary>
         private static readonly Dictionary<string, Tuple<Type, Type>> Versions = new Dictionary<string, Tuple<Type, Type>>
         {
-            { "2016-08-23", Tuple.Create(typeof(WebServices.EpjApiWebService), typeof(WebServices.V2016_08_23.IEpjApiWebService)) },
-            { "2017-06-13", Tuple.Create(typeof(WebServices.V2017_06_13.EpjApiWebService), typeof(WebServices.V2017_06_13.IEpjApiWebService)) },
-            { "2017-11-01", Tuple.Create(typeof(WebServices.V2017_11_01.EpjApiWebService), typeof(WebServices.V2017_11_01.IEpjApiWebService)) },
-            { "2018-05-03", Tuple.Create(typeof(WebServices.V2018_05_03.EpjApiWebService), typeof(WebServices.V2018_05_03.IEpjApiWebService)) },
-            { "2018-07-30", Tuple.Create(typeof(WebServices.V2018_07_30.EpjApiWebService), typeof(WebServices.V2018_07_30.IEpjApiWebService)) },
-            { "2019-04-30", Tuple.Create(typeof(WebServices.V2019_04_30.EpjApiWebService), typeof(WebServices.V2019_04_30.IEpjApiWebService)) },
-            { "2019-07-26", Tuple.Create(typeof(WebServices.V2019_07_26.EpjApiWebService), typeof(WebServices.V2019_07_26.IEpjApiWebService)) },
-            { "2022-05-18", Tuple.Create(typeof(WebServices.V2022_05_18.EpjApiWebService), typeof(WebServices.V2022_05_18.IEpjApiWebService)) },
-            { "2024-08-12", Tuple.Create(typeof(WebServices.V2024_08_12.EpjApiWebService), typeof(WebServices.V2024_08_12.IEpjApiWebService)) }
+            { DefaultVersion, ServiceAndContract<WebServices.EpjApiWebService, WebServices.V2016_08_23.IEpjApiWebService>() },
+            { "2017-06-13", ServiceAndContract<WebServices.V2017_06_13.EpjApiWebService, WebServices.V2017_06_13.IEpjApiWebService>() },
+            { "2017-11-01", ServiceAndContract<WebServices.V2017_11_01.EpjApiWebService, WebServices.V2017_11_01.IEpjApiWebService>() },
+            { "2018-05-03", ServiceAndContract<WebServices.V2018_05_03.EpjApiWebService, WebServices.V2018_05_03.IEpjApiWebService>() },
+            { "2018-07-30", ServiceAndContract<WebServices.V2018_07_30.EpjApiWebService, WebServices.V2018_07_30.IEpjApiWebService>() },
+            { "2019-04-30", ServiceAndContract<WebServices.V2019_04_30.EpjApiWebService, WebServices.V2019_04_30.IEpjApiWebService>() },
+            { "2019-07-26", ServiceAndContract<WebServices.V2019_07_26.EpjApiWebService, WebServices.V2019_07_26.IEpjApiWebService>() },
+            { "2022-05-18", ServiceAndContract<WebServices.V2022_05_18.EpjApiWebService, WebServices.V2022_05_18.IEpjApiWebService>() },
+            { "2024-08-12", ServiceAndContract<WebServices.V2024_08_12.EpjApiWebService, WebServices.V2024_08_12.IEpjApiWebService>() }
         };
 
         private readonly IServerConfiguration serverConfiguration;
@@ -80,7 +85,7 @@
             // table and falls back to the 2016-08-23 entry.
             if (version == null || !Versions.TryGetValue(version, out var types))
             {
-                types = Versions["2016-08-23"];
+                types = Versions[DefaultVersion];
             }
 
             // Item1 is the service class and Item2 its contract. A new authorization manager is
@@ -94,5 +99,15 @@
                 serverConfiguration.EpjApiWebServiceUseWindowsAuthentication,
                 new EpjApiWebServiceAuthorizationManager(serviceLocator, serverConfiguration, log));
         }
+
+        /// <summary>
+        /// One entry of the version table. The constraint makes the compiler reject a service class
+        /// that does not implement the contract it is paired with.
+        /// </summary>
+        private static Tuple<Type, Type> ServiceAndContract<TService, TContract>()
+            where TService : TContract
+        {
+            return Tuple.Create(typeof(TService), typeof(TContract));
+        }
     }
 }
